The page shown after SMS banking is cancelled is the customer's record of when the cancellation happened. Today it understands only one spelling of the transaction time. If the result carries just a date, or the same moment written with other separators or none, the page silently shows the phone's current date and time instead. Common year-first spellings should be understood, and a result with only a date should show that date with no clock time. Results in today's format must look the same, and a missing or unrecognisable time should still fall back to the current time.

The constructor starts with transactionDate set to DateTime.Now and replaces it only if result.TransactionDate is non-null and matches "yyyyMMdd HHmmss" exactly. The label text is then always a full-month date, a space and a time. The comment beside the parse admits the consequence: a string with a missing time part or other separators leaves DateTime.Now in place. So text that plainly states a date can be thrown away, and the screen gives no hint that it happened.

That is a poor trade on a result page. With "20240315 143022" the parse succeeds and the label shows 15 March 2024 with the time 14:30:22. With "20240315" the parse fails, so if the page opens on 16 March the label reads 16 March and the phone's clock time, although the entity says the 15th. "2024-03-15 14:30:22" fails in the same way, even though it carries everything the label needs. I don't know that the service sends these forms today, but the page already has a branch for text it can't match, and that branch discards good information.

I want two groups of patterns, because they lead to different output. DateTimePatterns holds the present form plus "yyyyMMddHHmmss" and the dashed and slashed forms with colons in the time. DateOnlyPatterns holds the matching three dates without a time. A single combined array would parse everything, but a date-only match comes back as midnight, and the label would then claim a time nobody supplied. Keeping the groups apart lets FormatTransactionDate return only ToDateString_FullMonthFormat for a bare date.

The obvious shortcut is plain DateTime.TryParse with en-US culture, and I am avoiding it. It accepts month-first input and many loose forms, so an ambiguous string could turn into a wrong but believable date. Every pattern I accept puts a four-digit year first, then month, then day, so there is no such ambiguity. I also leave out a form without seconds: the parser would fill in zero, and I would have to check what ToTimeStringFormat prints before trusting that on screen.

The order of the two attempts does not affect the result, since exact parsing means a bare date cannot match a pattern with a time, nor the reverse. I try the date-only group first, so that the remaining path always ends in the same date-plus-time expression as now. The date-only attempt allows trailing white space, because a date joined to an empty time with a space gives "20240315 ", which should read as the 15th and nothing more. The date-time attempt keeps DateTimeStyles.None, so the strictness that applies today stays for that group.

The fallback stays for text that matches nothing, such as "20240230 143022" with its impossible day, and for null. The explicit null check can go, because TryParseExact returns false for a null string instead of throwing. I considered leaving the label empty in those cases, but the page is pushed with the result of the cancellation, so the current time is probably close to right when there is nothing better, and it is the documented behaviour. The header comment does need new wording, since it names a single pattern and says anything else becomes the current time.

The constructor keeps its signature, so TransactionUtil can go on pushing the page with the result as it does now. The transDate local also stays and still feeds TransactionDateLabel. The formatting moves into a private static method that takes only the raw string, which leaves the constructor to fill in the page. The two extension methods that produce the visible text are the ones already called on a DateTime here, so the wording of dates and times does not change.

A test should pin that "20240315 143022", "20240315143022", "2024-03-15 14:30:22" and "2024/03/15 14:30:22" all give the same label. It should also pin that "20240315" and "20240315 " give the date alone, with no midnight after it. For null and for "20240230 143022" it should expect the current date and time, compared with some tolerance because DateTime.Now is read directly. As the method is private, such a test would probably construct the page and read the label.

@@ -1,8 +1,9 @@
 /*
  * Shows the result of cancelling SMS banking, filling the page from an SMSBankingEntity with the
  * transaction time, source account and reference number. The time is parsed from the entity's
- * "yyyyMMdd HHmmss" text with en-US culture. It falls back to the current local time when that
- * text is null or doesn't match.
+ * year-first text, in any of the patterns listed below, with en-US culture. Text that holds only a
+ * date is shown without a time. It falls back to the current local time when that text is null or
+ * matches no pattern.
  */
 using System;
 using System.Globalization;
@@ -19,25 +20,21 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CancelSmsBankingResultPage : ContentPage
     {
+        // Only year-first patterns are listed, so day and month can't be mixed up.
+        private static readonly string[] DateTimePatterns =
+        {
+            "yyyyMMdd HHmmss", "yyyyMMddHHmmss", "yyyy-MM-dd HH:mm:ss", "yyyy/MM/dd HH:mm:ss"
+        };
+
+        private static readonly string[] DateOnlyPatterns = { "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd" };
+
         public CancelSmsBankingResultPage(SMSBankingEntity result)
         {
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
 
             CoverImageUtils.SetCoverImage(headerBackgroundImage, serverBackgroundImage);
-            var transactionDate = DateTime.Now;
-
-            // TryParseExact needs the exact pattern, so a string with a missing time part or other
-            // separators fails and leaves DateTime.Now in place.
-            if (result.TransactionDate != null && DateTime.TryParseExact(result.TransactionDate, "yyyyMMdd HHmmss",
-                new CultureInfo("en-US"),
-                DateTimeStyles.None, out var parsedDate))
-            {
-                transactionDate = parsedDate;
-            }
-
-
-            string transDate = transactionDate.ToDateString_FullMonthFormat() + " " + transactionDate.ToTimeStringFormat();
+            string transDate = FormatTransactionDate(result.TransactionDate);
             string refNo = result.RefNo;
 
             TransactionDateLabel.Text = transDate;
@@ -63,6 +60,27 @@
                     }));
         }
 
+        private static string FormatTransactionDate(string rawDate)
+        {
+            var culture = new CultureInfo("en-US");
+
+            // A bare date parses as midnight, which would look like a real time, so it is shown alone.
+            if (DateTime.TryParseExact(rawDate, DateOnlyPatterns, culture,
+                DateTimeStyles.AllowTrailingWhite, out var dateOnly))
+            {
+                return dateOnly.ToDateString_FullMonthFormat();
+            }
+
+            // TryParseExact also returns false for null, so a missing text ends up here too.
+            if (!DateTime.TryParseExact(rawDate, DateTimePatterns, culture,
+                DateTimeStyles.None, out var transactionDate))
+            {
+                transactionDate = DateTime.Now;
+            }
+
+            return transactionDate.ToDateString_FullMonthFormat() + " " + transactionDate.ToTimeStringFormat();
+        }
+
         public void DoneButton_Clicked(object sender, EventArgs e)
         {
             // The navigation bar is hidden, so this button is the page's own way back.
